When a customer may authenticate by password or by SMS verification code, the authentication page always opens on the password tab, and the host has no way to ask for the other one. The host also cannot tell which method the page is showing, so a prompt outside the page cannot follow a tab switch. Let the host choose which method is open at first when both are required, with password staying the default. Let it also read the method on show and be notified when that changes, including when only one method, or none, is required. Tab order stays as it is.

The page is built from two flags. With both it shows a `TabControl` with one tab per method, with one it shows that method's view alone, and with neither the container stays empty. In the two-method layout the tabs are added to `Items` and the control goes straight into `RootContainer`. Nothing ever assigns a selection, so the choice falls to WPF, which opens the first item of a `TabControl` that has none. The first item is the password tab.

That leaves two gaps with one cause: the `TabControl` is a local variable and nothing about its selection leaves the method. A host that already knows the customer wants a code by SMS cannot open the page there. A host that shows its own prompt next to the page cannot learn that somebody has switched tabs. Both needs concern the same piece of state, so I handle them together.

For the first gap I add a settable `InitialMethod`. Swapping the order of the two `Items.Add` calls would also change the tab that opens, but it would move the tabs around in the tab bar, and people who use this page daily expect them in a fixed place. Selecting a tab and leaving the order alone is the smaller change. The comment above the `Add` calls needs rewording so that it speaks about position only, since being first no longer decides which tab is open.

The option is a property, not another argument to `SetPageData`, because it is a preference of the host and not part of the view model, and the existing signature stays as it is. The two methods become a small enum nested in the page, which keeps the name from colliding with anything in the namespace. `Password` is its first member and therefore its default value, so a host that never touches `InitialMethod` gets the password tab as today.

For the second gap I add a read-only `CurrentMethod` and a `CurrentMethodChanged` event. `CurrentMethod` is nullable because the page really has a state with no method: before the first `SetPageData` call, and after a call whose view model requires neither. An extra enum member for that state would also become a legal but meaningless value for `InitialMethod`, so null is the better fit.

The order of steps in the combined layout matters. `SelectedItem` only accepts something that is already in `Items`, so the assignment comes after both tabs are added. It comes before the control joins `RootContainer`, so WPF never has to pick a tab by itself. The `SelectionChanged` handler is attached after that, and the page then records the initial method explicitly. The host is therefore notified once, when the view is already in place.

`SelectionChanged` is a bubbling routed event, so any list or combo box inside one of the child views would reach the same handler. I don't inspect the event's source. The handler looks at which tab the `TabControl` itself has selected, and the method that stores the value returns early when it is unchanged. A selection inside a child view then leads to the same value and no notification. The early return also keeps a repeated `SetPageData` call quiet when it ends on the same method.

Take a view model that requires both methods, with `InitialMethod` set to `SmsVerificationCode`. Under the present lines there is no such setting and the page opens on the tab headed 密码. Under the new lines the tab bar still reads 密码 and then 验证码, the second is open, `CurrentMethod` is `SmsVerificationCode`, and the event has fired once if the page was showing nothing before. Clicking the first tab changes `CurrentMethod` to `Password` and fires the event again.

Now take a view model that requires only the password, with the same `InitialMethod`. The single-method branch never consults the preference, so the password view appears just as it does now, and `CurrentMethod` becomes `Password`. If the next view model requires neither, the container is empty as today, and a new final branch sets `CurrentMethod` to null and notifies the host. Without that branch the page would go on reporting a method that has left the screen.

`InitialMethod` is read while the page is being built, so setting it later does not switch a tab under a customer who may be typing. It applies from the next `SetPageData` call, and I state that in the documentation of the property and of the method. Each branch records the method as its last step, so a handler that calls `SetPageData` again finds the page complete. The header comment should mention the new members as well.

Tests need an STA thread and an `Application`, since the page looks up its styles through `Application.Current`. They should pin down the default opening on the password tab, the SMS preference with tab order intact, and the preference having no effect when only one method is required. They should also check one notification per real switch, none for a repeated call that ends on the same method, and null after a view model that requires neither.

@@ -3,7 +3,8 @@
  * verification code, or both. SetPageData rejects null, sets the view model as DataContext, then
  * rebuilds RootContainer. With both flags it shows one tab per method, with one flag only that
  * method's view, and with neither flag the container is left empty. Each child view receives its
- * own sub-view-model from the parent.
+ * own sub-view-model from the parent. The host can choose which of the two tabs is open at first
+ * (InitialMethod) and can follow the method on show (CurrentMethod, CurrentMethodChanged).
  */
 namespace PeltaLin.PaymentModule.Views
 {
@@ -17,11 +18,40 @@
     /// </summary>
     public partial class CustomerAuthenticationPage : WindowPage
     {
+        /// <summary>
+        /// The ways in which a customer can authenticate on this page.
+        /// </summary>
+        public enum AuthenticationMethod
+        {
+            Password,
+            SmsVerificationCode
+        }
+
+        /// <summary>
+        /// The method whose tab is open at first when both methods are required. It is read by
+        /// SetPageData, so a later change applies from the next call. Password by default.
+        /// </summary>
+        public AuthenticationMethod InitialMethod { get; set; }
+
+        /// <summary>
+        /// The method on show, or null while the page shows none.
+        /// </summary>
+        public AuthenticationMethod? CurrentMethod { get; private set; }
+
+        /// <summary>
+        /// Raised after CurrentMethod has changed, by a tab switch or by SetPageData.
+        /// </summary>
+        public event System.EventHandler CurrentMethodChanged;
+
         public CustomerAuthenticationPage()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the methods that the view model requires. With both of them, the tab of
+        /// InitialMethod is open at first.
+        /// </summary>
         public void SetPageData(CustomerAuthenticationViewModel customerAuthenticationViewModel)
         {
             // A null argument is rejected before DataContext is touched, so the page keeps its
@@ -70,10 +100,22 @@
                 smsValidationCodeTabItem.Header = "验证码".Localize();
                 smsValidationCodeTabItem.Content = smsValidationCodeView;
 
-                // Password is added before the verification code, so it is the first tab.
+                // Password is the first tab in the bar, whichever tab is open at first.
                 tabControl.Items.Add(passwordTabItem);
                 tabControl.Items.Add(smsValidationCodeTabItem);
+                // Selected once both tabs are in Items, and before the control joins the page, so
+                // that it does not fall back to the first tab.
+                tabControl.SelectedItem = this.InitialMethod == AuthenticationMethod.SmsVerificationCode
+                    ? smsValidationCodeTabItem
+                    : passwordTabItem;
                 this.RootContainer.Children.Add(tabControl);
+                // SelectionChanged also bubbles up from controls inside the tabs, so the handler
+                // looks at the selected tab and not at the event's source.
+                tabControl.SelectionChanged += (sender, e) => SetCurrentMethod(
+                    tabControl.SelectedItem == smsValidationCodeTabItem
+                        ? AuthenticationMethod.SmsVerificationCode
+                        : AuthenticationMethod.Password);
+                SetCurrentMethod(this.InitialMethod);
             }
             else if (customerAuthenticationViewModel.IsPasswordRequired)//Only password is selected.
             {
@@ -84,6 +126,7 @@
                 passwordView.InputHint = "等待会员输入密码".Localize();
                 passwordView.SetPageData(customerAuthenticationViewModel.AuthenticationByPasswordViewModel);
                 this.RootContainer.Children.Add(passwordView);
+                SetCurrentMethod(AuthenticationMethod.Password);
             }
             else if (customerAuthenticationViewModel.IsSmsValidateCodeRequired)//Only sms validation code is selected.
             {
@@ -91,7 +134,24 @@
                 var smsValidationCodeView = new WaittingCustomerInputVerificationCodeView();
                 smsValidationCodeView.SetPageData(customerAuthenticationViewModel.AuthenticationBySMSVerificationCodeViewModel);
                 this.RootContainer.Children.Add(smsValidationCodeView);
+                SetCurrentMethod(AuthenticationMethod.SmsVerificationCode);
             }
+            else//Neither method is required.
+            {
+                SetCurrentMethod(null);
+            }
+        }
+
+        private void SetCurrentMethod(AuthenticationMethod? method)
+        {
+            // An unchanged method is not reported again.
+            if (this.CurrentMethod == method)
+            {
+                return;
+            }
+
+            this.CurrentMethod = method;
+            this.CurrentMethodChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 
